A pool of game objects has no upper size. Whenever nothing in it is free, asking for an object clones another one, and every clone stays on the pool's list, so one busy moment can leave a pool far larger than it normally needs to be. I want to be able to cap an individual pool, by name or on the pool itself. A capped pool keeps reusing its free objects but refuses to grow past the cap, and the caller can tell that it got nothing. Filling a pool in advance must respect the cap too. Pools without a cap behave as they do today.

The need comes from how GetFree ends. Once it finds nothing free and both template and attachTo are present, it always clones, and the clone is recorded so that later calls can reuse it. Nothing on that path asks how many objects the pool already holds. The size of a pool is therefore set by the worst moment it has been through, and the only brake is whether objects happen to become free in time.

For some pools that is right. A tile that belongs on the board has to exist, however many there already are. For short-lived decoration it is a poor bargain: the thirtieth overlapping notice adds little for the player, yet it costs a clone at the busiest moment and stays in the pool afterwards. Which pools fall into which group is a game decision, so the limit has to be per pool and has to be chosen deliberately.

I put the limit on GH_GameObjectAllocater, next to the list it bounds. The other candidate is GH_GOM_Func, since it already carries the template and the parent. But the func describes what to clone and what counts as free, while the number of objects held is a fact about the allocater. A func shared by two allocaters would also share a limit, which would be confusing.

The default has to mean no limit. The program registers its pools by name with a template and a func, and none of that says anything about size. With mMaxCount starting at NoLimit, isFull is false whatever the list holds, so GetFree goes on to the clone exactly as now and PreAlloc runs its loop to the requested count. I treat zero and every negative value as no limit and normalise them in the setter, so reading maxCount back never yields a negative number.

The position of the check in GetFree matters. It belongs after the search for a free object, because a full pool with an idle member should still serve the request; the limit is about growth, not about use. I also keep it after the test for a missing template or attachTo. A pool that is both full and badly configured then still logs the configuration message, which is the more useful thing to learn.

Next is what the caller receives on refusal. The present comment says that when the template is missing, gameObject still holds the last list entry checked. On a full pool that entry is by definition not free, so leaving it in place would hand a careless caller something another part of the game is using. The tile box calls GetFree with a ref variable and does not look at the result, so this is a realistic trap. Setting gameObject to null makes the refusal plain. I leave the older false path alone, since changing it is not part of this need.

Take a pool with three objects, all in use, and a desired ceiling of three. Under the present lines GetFree clones a fourth, returns true, and the pool holds four from then on. With maxCount set to 3, isFull compares 3 with 3, GetFree sets gameObject to null and returns false, and the pool stays at three. If one of the three becomes free, the next call returns that object and true, because the full check is never reached.

PreAlloc needs the same rule, otherwise a warm-up call could walk straight past the ceiling. Its loop starts at the current list size and runs to count. With 3 pooled and a count of 5, the present loop adds two clones. With maxCount at 4, the new loop adds one, finds the pool full on its second pass, and returns false with four objects pooled.

I considered clamping count quietly and returning true. That would hide a contradiction between two numbers somebody wrote down: a warm-up asking for five and a ceiling allowing four. Returning false reports it, and keeping the objects already made means the warm-up still did the useful part of its work. Refusing up front and creating nothing would be stricter, but it would leave the pool cold for no benefit.

An alternative to refusal is to recycle the object that has been out the longest. It suits sparks and decals, but it means tracking the order in which objects are handed out, and it takes something away from a holder who has no way of knowing. A plain refusal is easier to reason about, and a caller that wants to steal can build that on top later.

The limit can also be set below the current size. Destroying the surplus from a property setter would be a surprise, and some of those objects may be in use. So lowering maxCount from no limit to 5 on a pool of eight leaves all eight in place and reusable; isFull is true because 8 is at least 5, and no ninth is cloned. Only growth stops, and the comment on the property says so.

The count is simply the length of the list. Forgotten objects that are no longer listed do not count, and an entry destroyed from outside while still listed does count. Such an entry would occupy a slot that can never be reused, which under a tight limit could starve the pool. Whether any scene destroys pooled objects behind the pool's back still has to be checked before a limit is put on that pool.

Setup code probably deals mostly in names, so the manager gets SetMaxCount, which looks the pool up and returns false for an unknown name, the same convention its neighbours use. A full pool writes nothing to the log. Unlike a missing template, it is an expected state once a limit is chosen, and a message per refused request would flood the console at exactly the busiest time. The comments on GetFree and PreAlloc and the overview at the top need new wording, because they describe cloning as unconditional.

A test should pin down that an unlimited pool keeps cloning; that a pool at its limit with everything busy returns false and a null object; that the same pool with one idle member returns that member; and that PreAlloc of 5 against a limit of 4 leaves four objects and returns false. It is also worth checking that setting -1 reads back as zero, that raising the limit allows cloning again, and that SetMaxCount on an unregistered name returns false.

@@ -5,7 +5,8 @@
  * test for whether a pooled object is free. GetFree hands back the first free pooled object, or
  * else clones the template under the parent. An allocater must be registered with a func whose
  * template and attachTo are set, through Update or directly, before GetFree or PreAlloc can create
- * objects.
+ * objects. An allocater can also be given a maxCount: once it holds that many objects it still
+ * reuses free ones but clones no more. Without one, a pool grows whenever nothing in it is free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +124,15 @@
     protected string mName = string.Empty;
     protected GH_GOM_Func mFunc;
 
+    /// <summary>
+    /// Value of maxCount for a pool that may grow without bound.
+    /// </summary>
+    public const int NoLimit = 0;
+    /// <summary>
+    /// Most objects the list may grow to, free and in use together. Never negative.
+    /// </summary>
+    protected int mMaxCount = NoLimit;
+
     public GH_GameObjectAllocater(string name) {
         mName = name;
     }
@@ -143,10 +153,35 @@
     }
 
     /// <summary>
+    /// Limit on how far GetFree and PreAlloc may grow this pool. Zero or less means NoLimit, which
+    /// is the default. Setting it below the current size destroys nothing: the objects already
+    /// pooled stay and are still reused, and the pool only stops growing.
+    /// </summary>
+    public int maxCount {
+        get {
+            return mMaxCount;
+        }
+        set {
+            mMaxCount = value > 0 ? value : NoLimit;
+        }
+    }
+
+    /// <summary>
+    /// True when a limit is set and the pool already holds that many objects or more. A full pool
+    /// may still contain free objects.
+    /// </summary>
+    public bool isFull {
+        get {
+            return mMaxCount != NoLimit && mGameObjectList.Count >= mMaxCount;
+        }
+    }
+
+    /// <summary>
     /// Returns true with gameObject set to a reused or newly cloned object. Returns false when no
-    /// func is set, or when nothing is free and template or attachTo is missing. This method never
-    /// calls SetActive: a reused object keeps its current state, and a clone takes the template's
-    /// active state. On the second false path, gameObject still holds the last list entry checked.
+    /// func is set, or when nothing is free and either template or attachTo is missing or the pool
+    /// is full. This method never calls SetActive: a reused object keeps its current state, and a
+    /// clone takes the template's active state. When template or attachTo is missing, gameObject
+    /// still holds the last list entry checked; when the pool is full, gameObject is set to null.
     /// </summary>
     public bool GetFree(ref GameObject gameObject) {
         if (mFunc == null) {
@@ -168,6 +203,14 @@
             return false;
         }
 
+        // Nothing is free and the pool may not grow. gameObject still holds the last entry checked,
+        // which is not free, so it is cleared to keep the caller from using it by mistake. This is
+        // an expected state for a limited pool, so it is not logged.
+        if (isFull) {
+            gameObject = null;
+            return false;
+        }
+
         // The clone is parented under attachTo and placed at its local origin, then recorded so
         // later calls can reuse it.
         gameObject = Object.Instantiate(mFunc.template) as GameObject;
@@ -178,7 +221,9 @@
     }
 
     /// <summary>
-    /// Count is a total. If the pool is short it adds the difference.
+    /// Count is a total. If the pool is short it adds the difference, but does not grow past
+    /// maxCount. Returns false when the limit stops it before count is reached; the objects created
+    /// up to then stay in the pool.
     /// </summary>
     public bool PreAlloc(int count) {
         // Without a complete func nothing can be cloned, so this fails even when the pool already
@@ -192,8 +237,12 @@
 
         GameObject gameObject = null;
         // Only the difference is created. With 3 pooled and count 5, two clones are added; with
-        // count 2, nothing is added and the method returns true.
+        // count 2, nothing is added and the method returns true. With 3 pooled, count 5 and a
+        // maxCount of 4, one clone is added and the method returns false.
         for (int i = mGameObjectList.Count; i < count; i++) {
+            if (isFull) {
+                return false;
+            }
             gameObject = Object.Instantiate(mFunc.template) as GameObject;
             gameObject.transform.parent = mFunc.attachTo.transform;
             gameObject.transform.localPosition = Vector3.zero;
@@ -304,6 +353,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Limits how many objects the named pool may grow to; zero or less removes the limit. Objects
+    /// already pooled are kept even when there are more of them than maxCount. Returns false when
+    /// the name is unknown.
+    /// </summary>
+    public bool SetMaxCount(string name, int maxCount) {
+        GH_GameObjectAllocater allocater = null;
+        if (GetAllocater(name, ref allocater)) {
+            allocater.maxCount = maxCount;
+            return true;
+        }
+        return false;
+    }
+
     public bool DestoryGameObject(string name) {
         GH_GameObjectAllocater allocater = null;
         if (GetAllocater(name, ref allocater)) {
